Taking a hit is unreliable today. Nothing stops a second hit from landing in the same moment, so overlapping projectiles can take several hp at once and start overlapping flashes. A killing blow can even trigger the death sequence twice. The hp icons are also hard-wired to three: the last icon stays white after death, and a maxhp other than three greys the wrong icons or none at all. After each hit the player should get a short, configurable window in which further hits are ignored, and the icons should always match the remaining hp.

Right now `TakeDamage` does its work unconditionally. Each call takes one from `hp`, asks the board to clear projectiles and starts a `Flash` coroutine. On a killing blow it spawns the death effect, plays the death sound, calls `board.Death()` and destroys the object. Otherwise it greys icons with a loop that runs `3 - hp` times and writes to `hpSymbols[2-i]`. `Flash` dims the sprite to alpha 55 and back twice, 0.1 seconds each way, so it lasts 0.4 seconds. It changes nothing about whether the player can be hit.

The first gap is repeated hits. `board.ClearProjectiles()` is supposed to wipe the screen after a hit, but object destruction in Unity happens at the end of the frame. Projectiles that overlap the player in the same physics step will probably still deliver their trigger callbacks, and each one calls `TakeDamage` again. Two overlapping shots therefore take hp from 3 to 1 in one frame and start two `Flash` coroutines that fight over the sprite colour. The player object itself also survives until the end of the frame after `Destroy(gameObject)`. A second hit on the killing frame would take hp below zero and run the whole death branch again: a second death effect, a second death sound, a second `board.Death()`.

The second gap is the icon bookkeeping. The greying loop assumes exactly three icons and a maxhp of three. With the shipped values, maxhp 3 and three icons, ordinary hits look right: at hp 2 it greys index 2, and at hp 1 it greys indices 2 and 1. The killing hit, though, takes the death branch and never reaches the loop, so index 0 stays white behind the death panel. With any other maxhp the arithmetic breaks. With five icons and maxhp 5, the first hit leaves hp 4, `3 - hp` is -1, and nothing greys. At hp 1 only indices 2 and 1 grey, while 3 and 4 stay white. `GetHP` has the mirror problem: it only whitens, relying on the greying elsewhere having been right, and it indexes `hpSymbols[i]` for every `i < hp`. That would run off the array if maxhp ever exceeded the number of icons.

I treat this as one rework of the health handling rather than two fixes, because both problems sit in the same path through `TakeDamage` and `GetHP`. Whatever decides that a hit counts also has to leave the display in a state that matches `hp`.

For the icons, I replace the incremental greying and whitening with a single private method that redraws every icon from the current `hp`. Each index below `hp` turns white and every other index turns the same dark grey used today, 0.2, 0.2, 0.2. I keep that colour in a static readonly field rather than writing the constructor inline again. Looping over `hpSymbols.Length` instead of a constant makes the method correct for any number of icons. Icons past maxhp simply stay grey, and hp beyond the icon count is not drawn rather than throwing. `TakeDamage` calls the redraw right after clearing projectiles, before it branches on death, so the killing hit greys the last icon too. `GetHP` keeps its cap at `maxhp` and then calls the same redraw instead of its own loop.

I considered fixing the hard-coded 3 by swapping in `maxhp` or `hpSymbols.Length`, keeping the incremental style. That would still leave two separate loops that each assume the other did its half. The death branch would also need its own greying. A full redraw from `hp` has no state to drift and costs nothing for a handful of images.

For the repeated hits, the flash already exists and already lasts a meaningful time, so the invulnerability window rides on it. A private `invulnerable` flag is set at the start of `Flash` and cleared when the flashing ends. The duration becomes a public `invulnerabilityTime`, next to the other tuning fields, so a scene or setup code can change it. The loop stops counting a fixed two iterations and instead runs until `Time.time` passes the deadline taken at the start. It still dims for 0.1 seconds and restores for 0.1 seconds per cycle, so the window is rounded up to whole 0.2-second cycles. I default the field to 0.4. That gives exactly the two flashes the coroutine produces today: after the second cycle `Time.time` has reached the deadline, because `WaitForSeconds` only resumes once its time has passed. The example setup assigns the six existing fields through a tuple and never touches the new one, so it picks up the 0.4 default and behaves as before apart from the fixes.

`TakeDamage` then opens with a guard that returns when the player is invulnerable or `hp` is already zero or below. The `hp <= 0` half covers the killing frame, since no flash starts on death. The flag covers ordinary hits, and together they make a projectile call after death, or during the window, a no-op. I move `StartCoroutine(Flash())` into the surviving branch. On the death path the coroutine would have been cut off at the end of the same frame anyway, so dropping it there only removes a one-frame dim of a sprite that is being destroyed.

An alternative would be to track the time of the last hit and compare against it in `TakeDamage`, leaving `Flash` alone. I prefer tying the flag to the coroutine. The visual cue and the rule then cannot disagree: the player is untouchable exactly while it is flashing. Keeping the two in step is the point of the flash in this kind of game.

One edge case follows from the coroutine owning the flag. If the object is disabled mid-flash, Unity stops its coroutines and `invulnerable` would stay true forever, with the sprite possibly stuck at the dim colour. A small `OnDisable` resets the flag and, if a `SpriteRenderer` is present, restores white. `OnDisable` also runs during `Destroy`, which is harmless. With `invulnerabilityTime` at 0 or below, the loop body never runs. The flag is set and cleared before the coroutine first yields, so that setting disables both the window and the flash. I document that in the field's comment rather than special-casing it.

A concrete before and after, using three icons and maxhp 3. Two enemy shots overlap the player in one step. Today that leaves hp 1 with icons 1 and 2 grey and two flashes running. With the new lines, the first call leaves hp 2 with icon 2 grey and opens a 0.4-second window, and the second call returns immediately. Later, at hp 1, a single hit today kills the player and leaves icon 0 white. With the new lines, all three icons are grey by the time the death panel shows, and any further call that frame returns before touching `board` again. A pickup through `GetHP` at hp 2 gives hp 3 and a redraw with all three white, the same as today.

The header comment currently says `TakeDamage` "greys an hp icon" and describes the last hp as "instead" showing the death panel, which no longer describes the flow. I rewrite it to mention the redraw, the window and the ignored hits after death. The comments above the old greying and whitening loops go with the loops, and `Flash` gets a comment stating that it owns the invulnerability flag.

A test should pin down several things. Two `TakeDamage` calls in the same frame take exactly one hp. A call after `invulnerabilityTime` has elapsed takes another. A killing hit calls `board.Death()` once even if `TakeDamage` is called again before the object is gone. After death every icon is grey. With five icons and maxhp 5, the first hit greys only index 4 and `GetHP` whitens it again.

@@ -1,9 +1,10 @@
 /*
  * Handles player control: WASD moves within the screen bounds, space fires upward shots limited by
  * attackRate, and holding left shift slows movement. Enemy projectiles call TakeDamage, which
- * removes one hp, clears every projectile through the Board and greys an hp icon. On the last hp,
- * it instead shows the death panel and destroys the player. Hp pickups call GetHP to restore a
- * point.
+ * removes one hp, clears every projectile through the Board and redraws the hp icons. A surviving
+ * player then flashes and ignores further hits for invulnerabilityTime seconds; on the last hp it
+ * instead shows the death panel and destroys the player, and hits after that are ignored. Hp
+ * pickups call GetHP to restore a point. The icons always show one white icon per remaining hp.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public float shiftSlowdown;
     public int damage;
     public int maxhp;
+    // Seconds after a hit during which further hits are ignored while the player flashes. It is
+    // rounded up to whole 0.2 second flashes, so 0.4 gives two; 0 or less gives no window and no flash.
+    public float invulnerabilityTime = 0.4f;
 
     [SerializeField] GameObject projectile;
     [SerializeField] GameObject deathEffect;
@@ -30,6 +34,8 @@
     Board board;
     int hp;
     AudioSource audioS;
+    bool invulnerable;
+    static readonly Color spentHPColor = new Color(0.2f, 0.2f, 0.2f);
 
     void Start()
     {
@@ -92,10 +98,17 @@
 
     public void TakeDamage()
     {
+        // Several projectiles can touch the player in the same physics step before the cleared ones
+        // are gone, and a dead player lingers until the end of the frame, so hits during the flash
+        // or after death are ignored.
+        if (invulnerable || hp <= 0)
+        {
+            return;
+        }
         hp -= 1;
         // Any hit removes every projectile on screen, the player's own shots included.
         board.ClearProjectiles();
-        StartCoroutine(Flash());
+        RefreshHPSymbols();
         if(hp <= 0)
         {
             GameObject effect = Instantiate(deathEffect);
@@ -106,12 +119,8 @@
         }
         else
         {
-            // This greys the last 3 - hp icons; with hp 1, indices 2 and 1 turn grey and index 0
-            // stays white.
-            for (int i = 0; i < 3 - hp; i++)
-            {
-                hpSymbols[2-i].color = new Color(0.2f, 0.2f, 0.2f);
-            }
+            // The flash also opens the window in which further hits are ignored.
+            StartCoroutine(Flash());
         }
     }
 
@@ -121,25 +130,47 @@
         {
             hp += 1;
         }
-        // Whitens indices 0 to hp-1, one icon for each hp.
-        for(int i = 0; i < hp; i++)
+        RefreshHPSymbols();
+    }
+
+    // Whitens indices 0 to hp-1, one icon for each hp, and greys every other icon. Icons beyond
+    // maxhp stay grey, and hp beyond the number of icons is simply not drawn.
+    void RefreshHPSymbols()
+    {
+        for (int i = 0; i < hpSymbols.Length; i++)
         {
-            hpSymbols[i].color = Color.white;
+            hpSymbols[i].color = i < hp ? Color.white : spentHPColor;
         }
     }
 
+    void OnDisable()
+    {
+        // Disabling stops the flash coroutine, which must not leave the player invulnerable for
+        // good or stuck at the dimmed colour.
+        invulnerable = false;
+        SpriteRenderer sprend = GetComponent<SpriteRenderer>();
+        if (sprend != null)
+        {
+            sprend.color = Color.white;
+        }
+    }
+
+    // Dims and restores the sprite every 0.1 seconds until invulnerabilityTime has passed, and keeps
+    // the player invulnerable for exactly that time.
     IEnumerator Flash()
     {
         SpriteRenderer sprend = GetComponent<SpriteRenderer>();
         Color damage = new Color32(255, 255, 255, 55);
         Color og = Color.white;
-        for (int i = 0; i < 2; i++)
+        invulnerable = true;
+        float end = Time.time + invulnerabilityTime;
+        while (Time.time < end)
         {
             sprend.color = damage;
             yield return new WaitForSeconds(0.1f);
             sprend.color = og;
             yield return new WaitForSeconds(0.1f);
         }
-
+        invulnerable = false;
     }
 }
